Finishing a mission picks the next one by adding one to the current mission's enum value. If the mission enum ever has a gap, for example because a mission is removed or renumbered, finishing the mission before the gap counts as finishing the game. The player sees the congratulation screen, and every later mission stays locked and out of reach. Advancing should go to the next mission that actually exists, whatever the enum values are. The finish analytics event should keep reporting the same index it reports today whenever the enum has no gaps.

GoNext works out the next mission with plain arithmetic. It takes m_MissionManager.m_MissionNow.m_MissionName, casts it to int, adds one and casts back to MissionName. The comment above that line admits the assumption: the next mission is whichever member has the value one higher. The result feeds three things. It is the mission_index parameter of the mission_finished analytics event. It is the key of the unlock written to PlayerPrefs. It is the mission opened through OpenMission. Enum.IsDefined then decides between advancing and calling UIRoot.Instance.ShowCongratulation.

The weak point is how the Enum.IsDefined check reads a missing value. Under the current arithmetic, "current + 1 is not defined" means two very different things, and it treats them the same. One is "this was the last mission". The other is "there is a hole in the numbering". In the second case the player gets the end-of-game screen halfway through. No PlayerPrefs unlock is written, so the missions above the hole can never be reached from the start screen either. Nothing in GameManager enforces consecutive values, so one edit to the enum would be enough to break progression without any error.

Here is an example with hypothetical values. The current mission has value 3, and the next defined member has value 5. Today nextMission is the cast of 4, IsDefined returns false, and the congratulation screen appears. Analytics gets mission_index 4. With the new lines the lookup returns the member with value 5. Its name is saved to PlayerPrefs, Window_Start gets UnLockMission, the current mission is closed and mission 5 opens. Analytics gets 5. Now take the real last mission, with a hypothetical value of 10. Both today and afterwards there is no next mission, the congratulation screen appears and analytics gets 11.

I want a lookup that asks the enum itself what comes next. I plan a private TryGetNextMission helper. It walks Enum.GetValues(typeof(MissionName)) and keeps the candidate with the smallest int value strictly greater than the current one. It returns false when no such candidate exists. I choose a minimum search over "take the element after the current one in the GetValues array" on purpose. GetValues sorts by the unsigned binary value, so negative members would sit at the end. Aliases, meaning two names with the same value, would also make "the element after" unreliable. With a strict greater-than, aliases of the current value are skipped, and the result does not depend on array order.

I also considered fixing this where the missions are declared, by adding a test that the enum is gap-free. That guards the assumption but does not remove it, and GoNext would still fail badly if the test were ever dropped. Another option is to keep the arithmetic and loop upward until IsDefined succeeds, but that needs an arbitrary upper bound to stop. Searching the defined values avoids both problems and is only a handful of lines.

The analytics event needs care because a dashboard may depend on its values. Today mission_index is always current + 1, sent before the range check. For the last mission that index is one past the final member, and the existing comment says so. I keep exactly that value whenever there is no next mission. When there is one, I send the real next mission's value. For a gap-free enum both branches give current + 1, so nothing a report sees changes. Only the gap case now reports the mission that actually opens, not a value no mission has. The event name, the parameter key and the order of the call relative to the branch stay as they are.

The branch condition becomes the boolean from the helper instead of Enum.IsDefined. Everything inside the branch stays the same. The unlock still uses nextMission.ToString(), which matches the key pattern Start uses for Mission1, so saved progress keeps its format. The comments that describe the old assumption have to be rewritten. The one above the computation now describes the search. The one above the condition now says that "no next mission" means the current mission has the highest value.

Edge cases: the current mission is usually not the last, and the search still does the right thing in either case. If the current value were somehow not a defined member, the search would still find the next higher defined one, which is a sensible result. GoNext reads m_MissionNow exactly as the old code did, so the existing need for an open mission is unchanged. I am not adding a null guard here, because that is a separate concern. The helper is private, so the public surface used by mission scripts, panels, UIRoot and the tests stays the same. Every caller still calls GoNext() with no arguments.

A test should pin down that, with the real consecutive enum, finishing a middle mission opens the mission whose value is one higher and unlocks it under its name. It should also check that finishing the final member still shows the congratulation screen. The gap behaviour is hard to exercise against the real enum. A direct check of the search rule would help: for each defined member except the highest, the next mission should be the smallest defined value above it.

I also want to confirm that the casts still compile. The existing code already converts MissionName to int and back, so comparing (int)candidate with (int)current is the same kind of conversion. Enum.GetValues lives in System, which the file already imports, and the foreach over the returned Array with a MissionName loop variable unboxes each element correctly.

@@ -89,21 +89,25 @@
 
     public void GoNext()
     {
-        // Relies on consecutive enum values: if the current mission's value is 3, the next mission
-        // is whichever member has value 4.
-        MissionName nextMission = (MissionName)((int)m_MissionManager.m_MissionNow.m_MissionName + 1);
+        MissionName currentMission = m_MissionManager.m_MissionNow.m_MissionName;
+        // The next mission is the defined member with the next higher value, not simply the
+        // current value plus one, so a gap in the enum values does not end the game early.
+        MissionName nextMission;
+        bool hasNextMission = TryGetNextMission(currentMission, out nextMission);
 
         //统计
         Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("mission_index", (int)nextMission);
-        // Sent before the range check, so finishing the last mission reports an index one past the
-        // final member.
+        // Without a next mission the reported index stays one past the current value, so finishing
+        // the last mission still reports an index one past the final member.
+        int reportedIndex = hasNextMission ? (int)nextMission : (int)currentMission + 1;
+        parameters.Add("mission_index", reportedIndex);
+        // Sent before branching on whether a next mission exists.
         Analytics.CustomEvent("mission_finished", parameters);
 
 
-        // Past the last defined member there is no next mission, so the congratulation screen is
-        // shown instead.
-        if (Enum.IsDefined(typeof(MissionName), nextMission))
+        // When no defined member has a higher value than the current mission there is no next
+        // mission, so the congratulation screen is shown instead.
+        if (hasNextMission)
         {
             // Saves the unlock under the enum name, the same key pattern Start uses for Mission1.
             PlayerPrefs.SetInt(nextMission.ToString(), 1);
@@ -132,4 +136,26 @@
         UIRoot.Instance.CloseAllPop();
     }
 
+    // Finds the defined MissionName member with the smallest value above the given mission, so
+    // gaps or aliases in the enum values are skipped. Returns false when the given mission has
+    // the highest value.
+    private bool TryGetNextMission(MissionName current, out MissionName next)
+    {
+        next = current;
+        bool found = false;
+        foreach (MissionName candidate in Enum.GetValues(typeof(MissionName)))
+        {
+            if ((int)candidate <= (int)current)
+            {
+                continue;
+            }
+            if (!found || (int)candidate < (int)next)
+            {
+                next = candidate;
+                found = true;
+            }
+        }
+        return found;
+    }
+
 }
